The recycle-bin and same-name-folder tests can pass without proving anything. The bin-clearing check succeeds even if nothing was ever put in the bin. The rename check only reads the object the test passed in. These tests should verify the stored state, so they catch real regressions.

In the recycle test, the last block calls `sys.ToRecycleIncludeChild(other)` and ignores its result, then calls `ClearRecycle` and expects `GetRecycleCount()` to be 0. Suppose moving `other` to the bin silently fails and returns false. The bin would then already be empty after the earlier `DelFromRecycle`, the count would be 0, and the test would pass without `ClearRecycle` doing any work. The restore step has a similar gap. It checks that the child and parent reappear under their parents, but never that they have left the bin. So a restore that copies notes back without clearing their recycle flag would go unnoticed. Finally, `DelFromRecycle` is only checked for the child, not for the parent that was explicitly deleted.

In the same-name test, `second.Title` is the in-memory `Note` the test handed to `AddFolder`. If `AddFolder` renamed that object but wrote the old title to the table or the cache, the test would still see "资料1". The count of 2 under the parent does not tell the titles apart either.

I could make `AddNote`'s helper style stricter everywhere, but the weakness is specific to these two scenarios, so I sharpen them in place. For the bin, I assert that `ToRecycleIncludeChild(other)` returns true and that `other` shows up in `GetRecycleAll()` before clearing. After clearing, I assert `GetBase(other.NoteId)` is null, on the assumption that clearing probably deletes for good, as `DelFromRecycle` does. After restoring, neither the child nor the parent may be in `GetRecycleAll()`. After `DelFromRecycle`, the parent must be gone from the table too. For the folder, I keep a handle on the first folder. I then check the stored titles via `GetBase`: "资料1" for the second and an unchanged "资料" for the first. I also check that the cached children under the parent hold the second folder with the new title.

For example, with a working `ClearRecycle` but a failing move to the bin, the present lines give count 0 and pass. The new lines fail on the `Assert.True`. With a rename that only touches the passed object, the present lines see "资料1" and pass. The new lines read "资料" from `GetBase` and fail. No existing assertion is dropped or loosened.

@@ -61,16 +61,23 @@
             sys.RecoverFromRecycle(new List<Note> { child });
             Assert.Contains(NoteSys.GetChilds(parent.NoteId), n => n.NoteId == child.NoteId);
             Assert.Contains(NoteSys.GetChilds(folder.NoteId), n => n.NoteId == parent.NoteId);
+            // Both must also have left the bin, not only reappeared in the tree.
+            Assert.DoesNotContain(sys.GetRecycleAll(), n => n.NoteId == child.NoteId || n.NoteId == parent.NoteId);
 
             Assert.True(sys.ToRecycleIncludeChild(parent));
             // Deleting the parent for good removes the child as well.
             Assert.True(sys.DelFromRecycle(new List<Note> { parent }));
+            Assert.Null(NoteSys.GetBase(parent.NoteId));
             Assert.Null(NoteSys.GetBase(child.NoteId));
 
             Note other = AddNote(folder.NoteId, "再删");
-            sys.ToRecycleIncludeChild(other);
+            // The note must really be in the bin, or the count below would be 0 without
+            // ClearRecycle doing anything.
+            Assert.True(sys.ToRecycleIncludeChild(other));
+            Assert.Contains(sys.GetRecycleAll(), n => n.NoteId == other.NoteId);
             sys.ClearRecycle();
             Assert.Equal(0, sys.GetRecycleCount());
+            Assert.Null(NoteSys.GetBase(other.NoteId));
         }
 
         [Fact]
@@ -189,13 +196,17 @@
         public void SameNameFolderGetsANewName()
         {
             Note parent = AddFolder(Note.NOTE_ROOT_ID, "同名");
-            AddFolder(parent.NoteId, "资料");
+            Note first = AddFolder(parent.NoteId, "资料");
             Note second = AddFolder(parent.NoteId, "资料");
 
             // The second folder of the same name under one parent is renamed with a 1, and both
-            // are kept.
+            // are kept. The new name must reach the table and the folder cache, not only the
+            // object passed in, and the first folder keeps its name.
             Assert.Equal("资料1", second.Title);
+            Assert.Equal("资料1", NoteSys.GetBase(second.NoteId).Title);
+            Assert.Equal("资料", NoteSys.GetBase(first.NoteId).Title);
             Assert.Equal(2, NoteSys.GetFolderByIdFromCache(parent.NoteId).GetChilds().Count);
+            Assert.Contains(NoteSys.GetFolderByIdFromCache(parent.NoteId).GetChilds(), f => f.NoteId == second.NoteId && f.Title == "资料1");
         }
     }
 }
